The cameras response model only mirrors the JSON, so every consumer has to work out the same facts from raw fields. A camera counts as PTZ whenever the `ptz` object exists, even when every flag in it is false and there are no presets. Looking up a camera by its number means walking the servers by hand, and one server with no camera list makes that walk throw. The model should answer these questions itself: whether a camera can really be steered or watched live, its aspect ratio, and which camera has a given id. Deserialization must stay exactly as it is.

The classes nested in Servers are plain shapes for the JSON body that GetCamerasAsync deserializes with JsonConvert into RootObject. Every member is an auto-property named after a JSON key, and nothing in the file interprets those values. So each question about a camera gets answered wherever it is needed, from the raw fields, and the answers can drift apart. The comment on `ptz` states the clearest case: IsPTZ looks only at whether the object is present. A camera that reports pan, tilt and zoom all false with zero presets is still treated as steerable.

The second gap is lookup. SetCameraAsync turns the string id back into a short, and anything that needs the matching Camera object has to flatten `servers` and `cameras` again. The comment on `cameras` says that a null list there makes SelectMany throw ArgumentNullException. GetCamerasAsync relies on a catch for that. A lookup helper should not throw just because one server sent no camera list.

I want the interpretation to live next to the data, as read-only members on the DTOs. Ptz gets CanMove (pan, tilt or zoom) and IsControllable (CanMove, or at least one preset). I leave `reset` and `digital` out of IsControllable. A reset on its own does not let anyone steer, and `digital` describes how movement is done, not whether it exists. Camera gets HasUsablePtz, which is true only when `ptz` is present and controllable, and CanViewLive, which reads `permissions.live` and treats a missing permissions object as no. Permissions gets CanView for live or recorded. Dimensions gets HasSize, true only when both sides are positive, and AspectRatio, which is 0 when the size is unknown so it never divides by zero. Server gets FindCamera(short), and RootObject gets AllCameras plus a FindCamera that searches across all servers.

I could instead change how IsPTZ is computed, or make the lists default to empty. Both would change what callers see today. IsPTZ would start returning false for some cameras, and an empty default list would hide the ArgumentNullException path that GetCamerasAsync's catch handles on purpose. The comment on `cameras` describes that path as current behaviour. Adding new members leaves every existing result alone, and consumers can move to the sharper answers one at a time. The `ptz` comment stays true as written. I only extend it to point at HasUsablePtz as the flag-aware answer.

Serialization needs care. Getter-only properties are not set during deserialization. But Newtonsoft falls back to case-insensitive name matching, so a JSON key that happens to be spelled like one of the new members could still get involved. A get-only collection such as AllCameras could even be a target for populating. Marking every computed property with JsonIgnore keeps the JSON contract identical to today. That needs `using Newtonsoft.Json;`, a library the plugin already uses for JsonConvert. The LINQ calls need `using System.Linq;`. Methods are never part of the contract, so FindCamera needs no attribute. I also extend the header comment, so it says that PascalCase members are derived and never read from JSON.

Null handling in the lookups comes from the feature itself, not from general hardening. AllCameras returns an empty sequence when `servers` is null, and it skips null servers and servers whose `cameras` is null. Both FindCamera methods skip null entries in the lists and return null when nothing matches. A lookup should report "not found", not crash. Ids are compared as shorts, the same type SetCameraAsync parses back. When two servers both report the same id, RootObject.FindCamera returns the first one in response order, which is the order AllCameras yields.

Example one: a camera with `"ptz": {"pan": false, "tilt": false, "zoom": false, "reset": true, "presets": 0}`. Today the only available judgement is presence, so it counts as PTZ. With the new members, CanMove is false and IsControllable is false, because presets is 0 and reset does not count. So HasUsablePtz is false. Change presets to 3, and IsControllable and HasUsablePtz become true while CanMove stays false.

Example two: a response with two servers, the first with `"cameras": null` and the second holding a camera with id 7 and dimensions 1920 by 1080. Flattening with a plain SelectMany throws ArgumentNullException on the first server. RootObject.FindCamera(7) skips that server and returns the camera from the second. That camera's AspectRatio is 1920 divided by 1080, about 1.778. A camera reporting 0 by 0, or with one side 0, gets HasSize false and AspectRatio 0. FindCamera(8) on the same response returns null.

Nothing else in the file has to change. The existing properties keep their names, types and setters, so the DeserializeObject call still fills RootObject exactly as before. IsPTZ, the catch in GetCamerasAsync and the string Camera.Id built from `id` all behave as they do now.

Tests should pin down the following. Deserializing a body that contains keys spelled like the new members leaves them ignored and the raw fields intact. Serializing a RootObject emits only the original keys. IsControllable is false for all-false flags with zero presets and true as soon as either one movement flag is set or presets is above 0. HasUsablePtz and CanViewLive are false when `ptz` or `permissions` is null. AspectRatio is 0 for zero or negative sizes. AllCameras tolerates null `servers`, null servers and null camera lists. FindCamera returns the first match in response order, or null.

@@ -1,9 +1,12 @@
 /*
  * Classes shaped like the JSON body of the cameras request, which GetCamerasAsync deserializes
  * into RootObject. A response holds servers, each with its cameras, and property names follow the
- * JSON keys.
+ * JSON keys. Members in PascalCase are derived from those keys; they are marked JsonIgnore and
+ * never take part in (de)serialization.
  */
 using System.Collections.Generic;
+using System.Linq;
+using Newtonsoft.Json;
 
 namespace Lanmerel.Keep.Windows.Plugins.CompleteView
 {
@@ -16,6 +19,29 @@
             /// cameras.
             /// </summary>
             public List<Server> servers { get; set; }
+
+            /// <summary>
+            /// Every camera of every server, in response order. Missing servers or camera lists
+            /// are skipped instead of failing the walk.
+            /// </summary>
+            [JsonIgnore]
+            public IEnumerable<Camera> AllCameras
+            {
+                get
+                {
+                    if (servers == null)
+                        return Enumerable.Empty<Camera>();
+                    return servers.Where(s => s != null && s.cameras != null).SelectMany(s => s.cameras);
+                }
+            }
+
+            /// <summary>
+            /// The first camera across all servers with the given id, or null if there is none.
+            /// </summary>
+            public Camera FindCamera(short cameraId)
+            {
+                return AllCameras.FirstOrDefault(c => c != null && c.id == cameraId);
+            }
         }
 
         public class Product
@@ -32,12 +58,36 @@
             public bool allow_snapshot { get; set; }
             public bool allow_light_control { get; set; }
             public bool quickTrackCamera { get; set; }
+
+            /// <summary>
+            /// True when the camera may be watched at all, live or from recordings.
+            /// </summary>
+            [JsonIgnore]
+            public bool CanView
+            {
+                get { return live || recorded; }
+            }
         }
 
         public class Dimensions
         {
             public int width { get; set; }
             public int height { get; set; }
+
+            [JsonIgnore]
+            public bool HasSize
+            {
+                get { return width > 0 && height > 0; }
+            }
+
+            /// <summary>
+            /// Width divided by height, or 0 when the size is unknown.
+            /// </summary>
+            [JsonIgnore]
+            public double AspectRatio
+            {
+                get { return HasSize ? (double)width / height : 0; }
+            }
         }
 
         public class Ptz
@@ -48,6 +98,21 @@
             public bool reset { get; set; }
             public int presets { get; set; }
             public bool digital { get; set; }
+
+            [JsonIgnore]
+            public bool CanMove
+            {
+                get { return pan || tilt || zoom; }
+            }
+
+            /// <summary>
+            /// True when the camera can actually be steered, by movement or by presets.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsControllable
+            {
+                get { return CanMove || presets > 0; }
+            }
         }
 
         public class Camera
@@ -67,8 +132,21 @@
             public Dimensions dimensions { get; set; }
             /// <summary>
             /// IsPTZ depends only on whether this object is present, not on the flags inside it.
+            /// HasUsablePtz also looks at the flags.
             /// </summary>
             public Ptz ptz { get; set; }
+
+            [JsonIgnore]
+            public bool HasUsablePtz
+            {
+                get { return ptz != null && ptz.IsControllable; }
+            }
+
+            [JsonIgnore]
+            public bool CanViewLive
+            {
+                get { return permissions != null && permissions.live; }
+            }
         }
 
         public class Server
@@ -85,6 +163,16 @@
             /// throw ArgumentNullException, which the catch there handles as an ArgumentException.
             /// </summary>
             public List<Camera> cameras { get; set; }
+
+            /// <summary>
+            /// The camera of this server with the given id, or null if there is none.
+            /// </summary>
+            public Camera FindCamera(short cameraId)
+            {
+                if (cameras == null)
+                    return null;
+                return cameras.FirstOrDefault(c => c != null && c.id == cameraId);
+            }
         }
     }
 }
